A single bad report from the polygraph can bring down a reading. When the device sends a short or partial answer, or its padding after the terminating NUL is not all NULs, the parsing throws an out-of-range or format exception inside the read callback. That exception probably stops further reads.

Wanted: a report that does not hold three whole numbers is ignored. It must not throw, add a sample or disturb the last pulse, skin and breath values. Rejected reports should be counted per exam so the screen can show how often this happens. Good readings must behave exactly as today.

Today `ReceivedReadData` decodes everything after the report ID byte as ASCII. It trims trailing NULs, splits on whitespace, and calls `int.Parse` on `values[0]`, `values[1]` and `values[2]` without further checks. Nothing protects any of those steps.

That fails in several ways. A report of one byte makes `GetString(report, 1, report.Length - 1)` fine, but a zero-length one gives a negative count and throws. A partial answer like "70 4" splits into two values, so `values[2]` throws `IndexOutOfRangeException`.

The padding case is subtler. `TrimEnd('\0')` only strips NULs at the very end. If a stale byte sits after the terminator, the NUL stays in the middle of the string. `char.IsWhiteSpace('\0')` is false, so the split keeps it glued to the last number and `int.Parse` throws a `FormatException`.

This runs inside the USB read callback. An exception there probably ends the read-after-write cycle that `Start` sets up with `USBFLAGS0.ReadAfterWrite`. One garbled report could then freeze the whole exam.

Two concrete reports show the difference. Take bytes 0, "70 400 500", 0, 'x', then zeros. Today the text is "70 400 500\0x" and `int.Parse("500\0x")` throws. With the change, the text ends at the first NUL, so it is "70 400 500" and it parses to pulse 70, skin 400, breath 500.

Now take 0, "70 4", then zeros. Today `values[2]` throws. With the change, the report is rejected: `lastPulse`, `lastSkin`, `lastBreath`, `lastPData` and `lastIndex` keep their old values and the rejected count rises by one.

I move the parsing into a static `TryParseReading` helper that returns false instead of throwing. It cuts the text at the first NUL after byte 0 using `Array.IndexOf` and requires at least three tokens. It parses each token with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; that needs a `System.Globalization` import.

`int.Parse` used the current culture. The device sends plain ASCII digits, so invariant parsing is what is really meant, and a well-formed reading parses to the same value. I keep "at least three" rather than "exactly three". Reports that work today, even with an extra token, must keep working.

`ReceivedReadData` now updates the last values only after a successful parse. Before, `lastPData` was written before parsing, so a bad report left the raw text paired with stale numbers. After the change, the four last-values stay consistent with each other. The pause and test-complete check stays where it was, after the last values are set. A paused polygraph still shows live readings but records nothing, as today.

I considered catching exceptions around the existing parse instead. That would hide other faults in the callback and still leave the mid-string NUL case failing for no good reason. A try-style parser states the rule plainly.

I also considered rejecting values outside `getMinMaxSensorValues`. That range belongs to drawing, not to validation, and using it here could drop real readings. Garbled-but-numeric input is left alone.

The per-exam count is a new public field `nBadReadings`, reset in `StartNewPolygraphExam` next to the other per-exam state. It increments for every rejected report, including while paused or after completion: a bad report is a link problem whether or not it would have been recorded. `nSign` only flips when a sample is actually added, so a dropped report does not break the alternating sign pattern. The comment on `READ_SENSORS_COMMAND` becomes slightly wrong about the padding, so I reword it to say the text ends at the first NUL and unreadable reports are dropped.

Existing behaviour should be checked with a test. The new-HID test expects `lastPData` to be "70 400 500" after a request and `lastIndex` to match the samples taken, and that has to stay true. New tests should feed the stand-in a reading such as "70 4" and a NUL-padded reading with junk after the terminator. They should show no exception, no new sample, unchanged last values for the short one, correct values for the padded one, and the rejected count rising only for the short one. `StartNewPolygraphExam` should bring the count back to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pelrerio.Libs;
 
@@ -20,7 +21,8 @@
         public const string NEW_HID_PRODUCT_ID = "0055";
 
         // Output report [0, command, command] that asks for one reading. The device answers with
-        // report ID 0 then "pulse skin breath" as ASCII text, NUL-padded.
+        // report ID 0 then "pulse skin breath" as ASCII text ended by a NUL; whatever follows the
+        // NUL is padding. A report that does not hold three whole numbers is dropped.
         public const byte READ_SENSORS_COMMAND = 0x52;
 
         public swObjectList<swPolyGraphData> data = new swObjectList<swPolyGraphData>();
@@ -34,6 +36,8 @@
         public bool bTestComplete;
         // The newest sample shown when reviewing a completed test.
         public int nCountToView;
+        // Reports since the exam started that could not be read as "pulse skin breath".
+        public int nBadReadings;
         int nSign = 1;
 
         public int bl_bias;
@@ -72,17 +76,47 @@
         public override void ReceivedReadData(int nToyListIndex, byte[] report)
         {
             base.ReceivedReadData(nToyListIndex, report);
-            // Byte 0 is the report ID.
-            lastPData = Encoding.ASCII.GetString(report, 1, report.Length - 1).TrimEnd('\0');
-            string[] values = lastPData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            lastPulse = int.Parse(values[0]);
-            lastSkin = int.Parse(values[1]);
-            lastBreath = int.Parse(values[2]);
+            string text;
+            int pulse, skin, breath;
+            if (!TryParseReading(report, out text, out pulse, out skin, out breath))
+            {
+                // A short or garbled report is dropped so that it neither stops the reads nor
+                // puts a false sample into the exam.
+                nBadReadings++;
+                return;
+            }
+            lastPData = text;
+            lastPulse = pulse;
+            lastSkin = skin;
+            lastBreath = breath;
             if (bPause || bTestComplete)
                 return;
             data.Add(new swPolyGraphData(lastPulse, lastSkin, lastBreath, nSign, ""));
             nSign = -nSign;
             lastIndex = data.Count;
+        }
+
+        /// <summary>
+        /// Reads "pulse skin breath" from a report. The text ends at the first NUL, since the bytes
+        /// after it are padding and need not be NULs themselves.
+        /// </summary>
+        static bool TryParseReading(byte[] report, out string text, out int pulse, out int skin, out int breath)
+        {
+            text = "";
+            pulse = skin = breath = 0;
+            // Byte 0 is the report ID.
+            if (report == null || report.Length < 2)
+                return false;
+            int end = Array.IndexOf(report, (byte)0, 1);
+            if (end < 0)
+                end = report.Length;
+            text = Encoding.ASCII.GetString(report, 1, end - 1);
+            string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < 3)
+                return false;
+            return int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pulse)
+                && int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out skin)
+                && int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out breath);
         }
 
         public void initBaselineRegisters()
@@ -110,6 +144,7 @@
             data.Clear();
             lastIndex = 0;
             nCountToView = 0;
+            nBadReadings = 0;
             bTestComplete = false;
             BaseLinesSet(false);
         }
